After the exterior event boxes are rebuilt, the reserve of inactive boxes ends up short whenever some of the randomly activated boxes came from it, while spare boxes are destroyed. The reserve should reach its usual size whenever enough unpicked boxes remain, whichever ones are picked.

The kept list is filled while the spawned boxes are being sorted, before anything is picked: each live box is added as long as the count is at most 40, so the first 41 live boxes form the reserve. The cleanup loop then destroys every remaining candidate that is not in that list. Its own comment gives the 649 figure only for the case where none of the activated boxes were kept ones, and that is the weak spot. The activation step in between probably takes a picked box out of the kept list, since an active box has no place in a reserve of inactive ones, and the cleanup never makes up for the loss.

Take 700 live spawns and 10 activations. If no pick hits the reserve, 41 boxes stay and 649 are destroyed, as the comment says. If 4 of the picks are reserve boxes, 690 candidates remain but only 37 are in the list, so 653 are destroyed and the reserve is 4 short. With the new loop, the first 4 unpicked candidates outside the list are added while the count is still at most 40, and the result is 41 kept and 649 destroyed in both cases.

I could instead fill the list only after the activations, but that means rearranging the sorting and activation steps for the same outcome. Topping up in the cleanup leaves those alone, and it is the last moment at which spare boxes still exist. The cost is that the limit of 40 now stands in two tests, so the comment beside the first one points to the second. The Contains check has to come first, otherwise a box already kept could be added twice.

When no reserve box is picked, the list is already full and the loop destroys exactly what it does today. When fewer candidates remain than the reserve can hold, all of them are kept and none is destroyed. Boxes added here were already switched off during sorting, so they stay inactive. Code that reads the kept list may find more entries than before, though never more than 41. A test should force picks from inside the reserve and pin down the 41 and 649 counts, with no duplicates and no active box in the list.

@@ -401,7 +401,8 @@
                             ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a.ALRANOR_b63e583ed46151dd172d33583ff90be2022a0e97 = 0.75F - ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a.ALRANOR_c9f9ddf513a1ee0f24412881431c6fd00b9da633;
                             // Because the count is tested before the add, the kept list can reach
                             // 41 entries: at 40 the test still passes and the add makes 41. It
-                            // starts empty because state 0 cleared it.
+                            // starts empty because state 0 cleared it. Boxes activated below leave
+                            // the list again, and the cleanup refills it under this same test.
                             if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
                             {
                                 self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[candidateIndex]);
@@ -448,15 +449,22 @@
                             ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a.ALRANOR_7c5fea1cf7abdb0f70751af54241268358ed72f2 = (int) secondFiller;
                             activatedCount++;
                         }
-                        // Unpicked candidates survive only when they are in the kept list, where
-                        // they stay inactive. For example, with 700 live spawns, 41 kept and 10
-                        // activated, none of them kept, 649 are destroyed.
+                        // Activated boxes may have left gaps in the kept list, so unpicked
+                        // candidates refill it before any are destroyed; kept boxes stay inactive.
+                        // For example, with 700 live spawns and 10 activated, 41 are kept and 649
+                        // are destroyed, whichever boxes were picked.
                         for (cleanupIndex = 0; cleanupIndex < candidates.Count; cleanupIndex++)
                         {
-                            if (!self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[cleanupIndex]))
-                            {
-                                UnityEngine.Object.Destroy(candidates[cleanupIndex]);
-                            }
+                            if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[cleanupIndex]))
+                            {
+                                continue;
+                            }
+                            if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
+                            {
+                                self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(candidates[cleanupIndex]);
+                                continue;
+                            }
+                            UnityEngine.Object.Destroy(candidates[cleanupIndex]);
                         }
                         return YieldDefault(4);
                     case 4:
